WeatherDetail refuses weather data with fewer than 32 entries, yet throws away everything after the third day's forecast. Code holding a parsed result should be able to read those remaining entries, unconverted and in the order received, without fetching the data again.

The constructor insists on at least 32 entries, but its own comment says only indexes 0 to 21 are read and the rest is accepted and ignored. The last thing taken from the array is AfterTomorrow, built from 17 to 21, and then IsValid becomes true. So at least ten strings that the length check demands are silently lost. Program.cs passes the result of getWeather straight into the constructor and keeps only the WeatherDetail, so nothing there holds the array afterwards, and getting at the tail probably means another service call.

I want to keep the tail as a single string array, called ExtraEntries. Splitting it into named properties, as is done for the three days, would need me to know what each position means, and nothing in this code says so; a wrong name would be worse than none. Keeping a reference to the whole input is simpler, but it would repeat the values already mapped and tie the object to an array the caller can still change. A copy starting at index 22 avoids both.

Take an array of 32 strings with "a" at index 22 and "b" at index 31. Today the object is valid and neither string can be reached from it. With the copy, ExtraEntries has length 10, "a" at position 0 and "b" at position 9. An array of 35 gives 13 entries, so longer replies are not cut off. With 31 entries the constructor still returns early: IsValid stays false, and ExtraEntries stays null because the assignment is never reached. Since the check comes first, the computed length can never be negative.

The copy belongs before IsValid is set, so that the flag still comes last. The property gets a public setter like AfterTomorrow, which keeps the remark about public setters true, while the comment on ignored entries has to be reworded. A test should pin the length and both end values for 32 entries, a longer array, null for a short one, and that changing the source array afterwards leaves ExtraEntries alone. The existing check that city "999" gives an invalid result is unaffected, because the validity condition does not move.

@@ -25,8 +25,8 @@
                 return;
             }
 
-            // At least 32 entries are required, although only indexes 0 to 21 are read below.
-            // Entries from 22 onward are accepted but ignored.
+            // At least 32 entries are required. Indexes 0 to 21 map to named properties below;
+            // entries from 22 onward are kept together, in order, as raw strings.
             if (data.Length < 32)
             {
                 return;
@@ -48,6 +48,13 @@
             this.Today = new WeatherField(data[7], data[8], data[9], data[10], data[11]);
             this.Tomorrow = new WeatherField(data[12], data[13], data[14], data[15], data[16]);
             this.AfterTomorrow = new WeatherField(data[17], data[18], data[19], data[20], data[21]);
+
+            // Whatever follows the three days has no named property, so it is copied unconverted.
+            // The length check above guarantees at least ten entries here.
+            string[] extra = new string[data.Length - 22];
+            System.Array.Copy(data, 22, extra, 0, extra.Length);
+            this.ExtraEntries = extra;
+
             // This is set last, so IsValid is true only after every field has been assigned. The
             // setters stay public, though, so later edits are not checked against it.
             this.IsValid = true;
@@ -107,6 +114,11 @@
         /// 后天的详细信息
         /// </summary>
         public WeatherField AfterTomorrow { get; set; }
+
+        /// <summary>
+        /// 三天预报之后的其余原始数据，按接收顺序保存；数据无效时为 null
+        /// </summary>
+        public string[] ExtraEntries { get; set; }
 
         /// <summary>
         /// 表示当前信息是否有效
